After a sync, HasAccessions on Taxon_CF, Genus_CF and Family_CF is only ever switched on. When the last accession of a taxon has been deleted, the taxon still claims to have accessions, and so do its genus and family, however many syncs follow. Post-processing should make the flags match the accessions present in the database: 1 where there is at least one, and back to 0 where a flagged row no longer has any, all the way up the chain. Rows never flagged should keep the value they have. The set of tables and the SQLite compaction stay as they are.

DatabasePostProcessing runs three UPDATE statements, one each for Taxon_CF, Genus_CF and Family_CF. Each sets HasAccessions to 1 on the rows whose key turns up in the level below. Nothing in the method writes any other value, and its own summary says the flags are never cleared. That makes the flag a record of "had accessions at some point", while its name promises a statement about the present.

The way a flag goes stale sits in the same class. ClearUpdateKinds deletes every row whose UpdateKind is the Deleted marker, and IrisSynchronizer calls both that method and DatabasePostProcessing. If the accession table is among the tables it clears, which is probable, a taxon can lose its last accession in the very sync that then leaves its flag at 1.

A small example shows it. Say taxon 7 belongs to genus 3, genus 3 to family 2, all three flagged 1, and the only accession for taxon 7 has just been deleted. Today the first UPDATE does not match taxon 7, so it keeps its 1. The second UPDATE selects genera from taxa with HasAccessions = 1, finds genus 3 through the stale taxon, and writes 1 again. Family 2 follows in the same way. The error is not only kept, it is confirmed at each level above.

With the flags recomputed in both directions, the same data goes differently. Taxon 7 is flagged and absent from the accession keys, so it drops to 0. When genera are handled, taxon 7 no longer qualifies, so genus 3 drops to 0 if it has no other flagged taxon, and family 2 after it. If genus 3 also holds taxon 8 with an accession, genus 3 and family 2 stay at 1 and only taxon 7 changes.

The obvious alternative is to set the whole column to 0 first and then run the present statements. I decide against it. It writes every row once and those with accessions twice on what may be a small device, it turns NULL into 0 on rows nobody has flagged, and if the process stops halfway the whole database says there are no accessions. Clearing only rows that are flagged and have nothing below them touches exactly the wrong ones, and no correct row passes through a wrong value.

Working out the value in one statement with a CASE expression is also possible, but it again writes every row and leans on more SQL that both engines have to accept. The present statements already use IN with a subquery and compare HasAccessions with 1, so a pair of plain updates stays close to what this code relies on now.

The trap is NULL. The set statement uses IN, where a NULL in the subquery does no harm. The clearing statement needs NOT IN, and there a single NULL key makes the condition unknown for every row that is not matched, so nothing would ever be cleared and no error would say so. One accession without a TaxonId would be enough. I therefore filter NULL keys out of the subquery, and I do it where the subquery is built so that no level can forget it. For the set statement the filter changes nothing, since a NULL never matches IN anyway.

An empty accession table deserves a thought as well. NOT IN over an empty result is true for every row, so all flagged taxa fall to 0, then all genera, then all families. That is the correct answer for a database without accessions, and it is precisely the case in which the present method changes nothing at all.

Order matters more than before. Genus reads the taxon flags and Family reads the genus flags, so both the set and the clear for one level have to finish before the next level starts. Running all three set statements first and all three clears later would still come out right only if the clears also went bottom up, and it would be easy to break. One private step per level, called for Taxon, then Genus, then Family, keeps the rule simple. Within a level the two statements act on disjoint rows, so their own order is free.

That step takes the table, its key column, the table below and an optional condition on that table. Taxon passes no condition, because any accession row counts. Genus and Family pass HasAccessions = 1, as their subqueries do today. The key column has the same name on both sides in all three existing statements, so one parameter is enough. I drop DISTINCT from the subquery, since duplicates make no difference to IN or NOT IN.

Two statements per level would double the number of create, execute and dispose blocks, and the class already spells that block out for the delete, the reset and the VACUUM. I move it into one private method and let those existing statements use it too. They keep their SQL text, their order and the disposal of each command, so ClearUpdateKinds behaves as it does now, and VACUUM still runs last and only on a SQLiteConnection.

For callers the signature stays the same, and the visible difference is the 1 that becomes 0. A row whose flag is NULL and that has no accessions keeps its NULL, because clearing is limited to HasAccessions = 1. Something to check is whether the server ever sends a HasAccessions value meant to cover accessions that are not held locally; such a value would now be replaced by what the local tables say. Given that this method derives the flag from Accession_CF, I take the local rows to be the authority.

Comments need to move with the behaviour. The class header speaks of setting the flag up the chain, and the method summary states outright that flags are never cleared; both would be false. I also want the summary of ClearUpdateKinds to say that removing rows can leave the flags outdated until DatabasePostProcessing runs, since that dependency between the two is otherwise easy to miss when someone reorders a sync.

Tests should pin down the cascade and the NULL trap. One case starts with taxon, genus and family at 1 and no accession, and expects 0 on all three. Another keeps a sibling taxon with an accession and expects the genus and family to remain 1. A third adds an accession whose TaxonId is NULL and expects the stale taxon to be cleared all the same. A last one checks that an unflagged row with a NULL flag stays NULL, and that a new accession still raises the flag through all three levels. SQLite in memory is enough for the logic, though a run against SQL Server Compact is worthwhile because the same text goes to both engines.

@@ -1,6 +1,7 @@
 /*
- * Static SQL helpers for the local sync database. They clear change markers after a sync and set
- * HasAccessions up the Taxon, Genus and Family chain. They also read the garden id, load
+ * Static SQL helpers for the local sync database. They clear change markers after a sync and
+ * recompute HasAccessions (both setting and clearing it) up the Taxon, Genus and Family chain.
+ * They also read the garden id, load
  * change-tracked rows into DataTables and check whether a table exists. Each helper runs its
  * commands on the connection the caller passes in, and table names are placed directly into the
  * SQL text.
@@ -18,6 +19,8 @@
     {
         ///<summary>
         /// Clear UpdateKind field and delete delete-records.
+        /// Removing accession, taxon or genus rows can leave HasAccessions outdated on the levels
+        /// above; DatabasePostProcessing has to run afterwards to bring the flags up to date.
         /// </summary>
         public static void ClearUpdateKinds(DbConnection conn, string tableName)
         {
@@ -27,52 +30,61 @@
                               Convert.ToInt32(ExUpdKindType.Deleted));
             // The delete must run before the reset: once UpdateKind is set to NULL, the Deleted
             // marker is gone and those rows would remain.
-            using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, sql))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(conn, sql);
 
             //reset updatekind
             sql = string.Format("UPDATE {0} SET UpdateKind = NULL", tableName);
-            using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, sql))
+            ExecuteNonQuery(conn, sql);
+        }
+
+        /// <summary>
+        /// Makes HasAccessions match the accessions now in the database: 1 where there is at
+        /// least one, back to 0 where a flagged row has none left.
+        /// Each level reads the flags of the level below, so the order must stay Taxon, then
+        /// Genus, then Family, and a level must be complete before the next one starts.
+        /// </summary>
+        public static void DatabasePostProcessing(DbConnection conn)
+        {
+            // any accession row counts for its taxon
+            RefreshHasAccessions(conn, "Taxon_CF", "TaxonId", "Accession_CF", null);
+
+            // higher levels only count children that have accessions themselves
+            RefreshHasAccessions(conn, "Genus_CF", "GenusId", "Taxon_CF", "HasAccessions = 1");
+            RefreshHasAccessions(conn, "Family_CF", "FamilyId", "Genus_CF", "HasAccessions = 1");
+
+            // VACUUM runs only on SQLite connections, compacting the file after the updates.
+            if (conn is SQLiteConnection)
             {
-                cmd.ExecuteNonQuery();
+                ExecuteNonQuery(conn, "VACUUM");
             }
         }
 
         /// <summary>
-        /// Each level reads the flags set by the level below, so the order must stay Taxon, then
-        /// Genus, then Family. Flags are only ever set to 1 here, never cleared.
+        /// Sets and clears HasAccessions for one level. The key column must have the same name in
+        /// the table and in its child table. The child condition is optional; null means that
+        /// every child row counts.
         /// </summary>
-        public static void DatabasePostProcessing(DbConnection conn)
+        private static void RefreshHasAccessions(
+            DbConnection conn, string tableName, string keyColumn,
+            string childTableName, string childCondition)
         {
-            // set HasAccession 
-            string sql = "UPDATE Taxon_CF SET HasAccessions = 1 WHERE TaxonId IN (SELECT DISTINCT TaxonId FROM Accession_CF)";
-            using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, sql))
+            // NULL keys must stay out of this list: a single NULL makes NOT IN below unknown for
+            // every unmatched row, and no flag would be cleared.
+            string childKeys = string.Format(
+                "SELECT {0} FROM {1} WHERE {0} IS NOT NULL", keyColumn, childTableName);
+            if (childCondition != null)
             {
-                cmd.ExecuteNonQuery();
+                childKeys += " AND " + childCondition;
             }
 
-            sql = "UPDATE Genus_CF SET HasAccessions = 1 WHERE GenusId IN (SELECT DISTINCT genusId FROM Taxon_CF WHERE HasAccessions = 1)";
-            using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, sql))
-            {
-                cmd.ExecuteNonQuery();
-            }
+            ExecuteNonQuery(conn, string.Format(
+                "UPDATE {0} SET HasAccessions = 1 WHERE {1} IN ({2})",
+                tableName, keyColumn, childKeys));
 
-            sql = "UPDATE Family_CF SET HasAccessions = 1 WHERE FamilyId IN (SELECT DISTINCT FamilyId FROM Genus_CF WHERE HasAccessions = 1)";
-            using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, sql))
-            {
-                cmd.ExecuteNonQuery();
-            }
-
-            // VACUUM runs only on SQLite connections, compacting the file after the updates.
-            if (conn is SQLiteConnection)
-            {
-                using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, "VACUUM"))
-                {
-                    cmd.ExecuteNonQuery();
-                }
-            }
+            // Only flagged rows are cleared, so rows that were never flagged keep their value.
+            ExecuteNonQuery(conn, string.Format(
+                "UPDATE {0} SET HasAccessions = 0 WHERE HasAccessions = 1 AND {1} NOT IN ({2})",
+                tableName, keyColumn, childKeys));
         }
 
         /// <summary>
@@ -153,5 +165,16 @@
                 return true; //not used yet for other databases
             }
         }
+
+        /// <summary>
+        /// Runs a single statement that returns no rows and disposes its command.
+        /// </summary>
+        private static void ExecuteNonQuery(DbConnection conn, string sql)
+        {
+            using (DbCommand cmd = SqlDbHelper.CreateCommand(conn, sql))
+            {
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
